When a player presses a tab of the match box while a list request is still in flight, the press is dropped. The same list stays, and the player has to guess when to press again. We want an option, off by default, that keeps such a press and shows that tab once the running request ends. If several tabs are pressed meanwhile, only the last one counts, and a tab that opens normally replaces any waiting one. The buttons should be able to read which tab is waiting. Releasing the match box must forget it. With the option off, nothing changes.

MenuTabBtnProc begins by testing `this.cpq.m_bReqRecommendedFlag`. While that flag is set, it returns false before it even looks at `tabName`. Nothing records which tab was asked for, so when the flag drops there is nothing left to act on. For the player, a press during a slow request has the same result as no press at all.

The refusal itself is right, because a second list request should not start while the first is running. What is missing is memory of the refused name and something that acts on it later. So I keep the guard and its false result, and add the memory behind an option, `m_bKeepPressedTab`. As a public bool field without an initializer it is false by default, which means that a match box where nobody sets it still drops the press.

The return value needs care. Callers already test it with `!`, and NetworkMyroom also calls the method with the match box, blog and log constants and ignores the result. If a kept press returned true, a caller would take it to mean that the tab is open now, while the old list is still there. A kept press therefore returns false, like any other refusal. A caller that wants to tell the two apart can read `WaitingTab`, which holds the name while a tab waits and is null otherwise.

To act on the kept name, something has to notice that the flag has dropped. One way is to have NetworkMyroom call back whenever a request ends, but then every success and error handler would have to remember to do it, and one forgotten handler would leave the tab waiting. A coroutine in this class, which tests the flag once per frame, needs no cooperation from the request code and covers successful and failed requests alike, provided that both clear the flag. I expect that they do, since a flag left set would already block all tabs today, but it is worth checking.

Only real tab names should be kept. The guard runs before the name is examined, so during a request any string gets the same false. If I stored every string, a button that is no tab could overwrite a tab the player really wants. `IsTabName` accepts the three UM_ constants and `csu`, and both the keeping and the forgetting of a name go through it. Anyone who adds a tab later has to extend it too, so its comment says that it lists the names MenuTabBtnProc shows.

Take a call with `UM_MatchBlog` while the flag is true. Under the present lines it returns false, and after the request ends the board is still not shown. With the option on, it also returns false, but `WaitingTab` becomes "btn2", the name the class comment gives for the board. On the first check that finds the flag false, `ShowWaitingTab` clears the name and calls MenuTabBtnProc with it, and this time the call passes the guard and reaches the switch. With the option off, `WaitingTab` stays null and the result is the same as today.

Now take two presses during one request, first `UM_MatchBlog` and then `UM_MatchLog`. Each assigns `m_strWaitingTab`, so the log replaces the blog and only the log opens. Each press also starts its own coroutine. That is harmless, because the first one to find the flag clear takes the name and sets it to null before it shows the tab, and the other then finds null and ends. I prefer this to starting a coroutine only when nothing is waiting yet. Unity stops coroutines when the object is deactivated, and a leftover name would then prevent a new one from starting until a tab opens normally.

There is a short gap between the flag dropping and the coroutine's next check. If the player presses another tab in that gap, the guard lets it through, and the older waiting tab must not replace it a moment later. So once the guard is passed, a valid tab name sets `m_strWaitingTab` to null before the switch runs. An unknown name leaves the waiting tab alone, since it opens nothing. The rule also applies when NetworkMyroom opens a tab itself: the newest tab wins, whoever asked for it.

`csu` is not a constant, so the kept name could stop matching it while the request runs. In that case MenuTabBtnProc finds no tab for the name and does not clear it. That is why `ShowWaitingTab` sets the field to null itself before calling, so that the press is tried once and then forgotten. The field is private, because Unity would serialize a public string and could turn null into an empty string, and null is what means that no tab waits.

ReleaseAsset has to forget the name as well. Its comment says the match box is not used after it, yet a coroutine could still be running and would ask for rows into lists that have just been emptied. Setting `m_strWaitingTab` to null beside `csa` makes the loop end without showing anything. The summary of MenuTabBtnProc also needs rewording, because "nothing changes" no longer holds for a kept press. One thing to check before switching the option on is whether the button code does extra work after a true result, such as highlighting, because a tab shown later does not go through that code.

Tests should fix the default first: with the option off, a refused tab leaves `WaitingTab` null and never opens. With it on, they should cover a single kept tab, two presses where the last wins, and an unknown name that neither replaces nor clears the waiting one. They should also cover a tab that opens normally before the coroutine resumes, and a release while a tab is waiting. In both of those cases the old name must not open afterwards.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The tab switch of the match box and its release. The tab names are the buttons that send them:
 /// csp opens the match list, csw the board ("btn2") and the zboard ("btn0"), csu the friend
-/// sections.
+/// sections. A tab pressed during a list request is dropped, or kept for later when
+/// m_bKeepPressedTab is set.
 /// </summary>
 public partial class MatchUser
 {
@@ -19,6 +21,21 @@
 	/// <summary>Cleared when a board request ends without the blog being shown.</summary>
 	public bool isMatchBlogOpened;
 
+	/// <summary>
+	/// Option: a tab pressed while a list request is in flight is kept and shown when the request
+	/// ends. Only the last such tab is kept. When this is off, the press is dropped.
+	/// </summary>
+	public bool m_bKeepPressedTab;
+
+	/// <summary>The tab kept until the request in flight ends; null when there is none.</summary>
+	private string m_strWaitingTab;
+
+	/// <summary>Name of the tab that waits, so that the buttons can mark it; null when none waits.</summary>
+	public string WaitingTab
+	{
+		get { return this.m_strWaitingTab; }
+	}
+
 	/// <summary>The rhythm room state ShortTimeTutorial tests; the room hint needs WAIT_ROOM.</summary>
 	public enum MATCH_STATE { NONE, WAIT_ROOM }
 	public MATCH_STATE matchState = MATCH_STATE.NONE;
@@ -28,14 +45,25 @@
 	public List<UserAccountData> userList = new List<UserAccountData>();
 
 	/// <summary>
-	/// Shows the list of a tab and asks NetworkMyroom for its rows. False, and nothing changes,
-	/// while another list request is in flight or the name is no tab.
+	/// Shows the list of a tab and asks NetworkMyroom for its rows. False, and the list shown stays,
+	/// while another list request is in flight or the name is no tab. With m_bKeepPressedTab set, a
+	/// tab refused because of a request is also false, but it is shown when that request ends.
 	/// </summary>
 	public bool MenuTabBtnProc( string tabName )
 	{
 		if ( this.cpq.m_bReqRecommendedFlag )
 		{
+			if ( this.m_bKeepPressedTab && this.IsTabName( tabName ) )
+			{
+				this.m_strWaitingTab = tabName;
+				StartCoroutine( this.ShowWaitingTab() );
+			}
 			return false;
+		}
+		if ( this.IsTabName( tabName ) )
+		{
+			// the tab opened now is newer than the one that waits
+			this.m_strWaitingTab = null;
 		}
 		switch( tabName )
 		{
@@ -66,7 +94,37 @@
 		return false;
 	}
 
-	/// <summary>Destroys the row objects and empties the lists; the match box is not used after this.</summary>
+	/// <summary>True for the names MenuTabBtnProc shows a list for.</summary>
+	private bool IsTabName( string tabName )
+	{
+		return tabName == UM_MatchBox
+			|| tabName == UM_MatchBlog
+			|| tabName == UM_MatchLog
+			|| tabName == this.csu;
+	}
+
+	/// <summary>
+	/// Waits for the list request in flight to end, then shows the tab that waits. Ends without
+	/// showing one when the tab was forgotten or already shown in the meantime.
+	/// </summary>
+	private IEnumerator ShowWaitingTab()
+	{
+		while( this.m_strWaitingTab != null && this.cpq.m_bReqRecommendedFlag )
+		{
+			yield return null;
+		}
+		if ( this.m_strWaitingTab != null )
+		{
+			string tabName = this.m_strWaitingTab;
+			this.m_strWaitingTab = null;
+			this.MenuTabBtnProc( tabName );
+		}
+	}
+
+	/// <summary>
+	/// Destroys the row objects, empties the lists and forgets the tab that waits; the match box is
+	/// not used after this.
+	/// </summary>
 	public void ReleaseAsset()
 	{
 		List<GameObject>[] rows = { this.crq, this.crx, this.crz, this.csb };
@@ -87,6 +145,7 @@
 			lists[ i ].Clear();
 		}
 		this.csa = null;
+		this.m_strWaitingTab = null;
 	}
 
 	/// <summary>
